A conversion task that has already been cancelled before its conversion begins still prepares its output folder, is announced as executing and starts background work. Users then see a cancelled item appear to run. Such a task should end straight away as cancelled, or with the existing timeout error if a timeout caused the cancel, and never be shown as executing. Cancelling a running conversion must work as before.

Between the target check and the point where the Executing status goes out, Execute never looks at the cancellation token. It builds the settings, which also creates the output folder on disk, checks the path, and then calls setTaskStatus with Executing whatever has happened to the token meanwhile. The token is probably honoured only once the PDF maker runs, since that is where a cancel can stop real work. A cancel that arrives earlier therefore has no effect on the preparation, and the Executing status can replace a Cancel status that has probably been recorded already.

I want the check at two points. The first comes before the settings are built, so a task cancelled while waiting creates no folder. The second comes directly before Executing is reported, because creating a folder and picking an output name touch the disk and can take a while on a slow share. One check at the later point would suppress the wrong status but still leave the folder behind; one check at the earlier point would miss a cancel that lands during preparation. Both need the same outcome, so a small private method, completeIfCanceled, decides it and tells Execute whether to return.

That method finishes through completedAutoExecution, as the other early exits here do, rather than just returning. Whoever waits for the task probably depends on that call to be released, so a silent return would risk a hang. A cancel can also come from a timeout, and reporting that as a plain Cancel would hide the reason. I read IsTimeout once and choose either Cancel with an empty key, or Error with GL_FLV_0012_2514, the key SetTimeoutStatus uses. I still have to check that this agrees with how the worker maps a cancelled conversion.

Take scan.tif, a valid target whose token is cancelled before Execute gets past the target check. Today the settings are built, the folder is created if absent, Executing is reported provided the path is accepted, and the worker setup follows. With the new check the task completes with Cancel, and neither the folder creation nor the Executing report is reached. If the cancel lands while the settings are being built and the path is valid, the folder may already exist, but the second check still ends the task with Cancel. I do not remove the folder in that case, since another task may be about to write into it. If the timeout flag is set, the result is Error with the timeout key and, at the second point, the chosen output path.

The order of the existing checks stays: a non-target item still ends as NotTarget, and a rejected path still ends as Error with GL_FLV_0012_2508 even if a cancel arrives during preparation. A cancel just after the second check remains possible and is left to the token, as now. A test should cancel before Execute and assert a single Cancel status, no Executing, no new folder and a signalled finish event; a second should do the same with the timeout flag set, and a third should confirm that an uncancelled task still reports Executing.

@@ -149,6 +149,12 @@
                     return;
                 }
 
+                // A task cancelled while it was waiting ends here, before the output folder is created.
+                if (this.completeIfCanceled(string.Empty))
+                {
+                    return;
+                }
+
                 // Building the settings creates the output folder on disk, even when the path
                 // check below rejects the file name.
                 CDtMakePdfSettings makePdfSettings = this.createMakePdfSettings();
@@ -162,6 +168,12 @@
                     resultData.OutputPath = makePdfSettings?.OutputFile;
                     resultData.ErrorCode = @"GL_FLV_0012_2508";
                     this.completedAutoExecution(resultData);
+                    return;
+                }
+
+                // A cancel that arrived during the preparation must not be overwritten by Executing.
+                if (this.completeIfCanceled(makePdfSettings?.OutputFile))
+                {
                     return;
                 }
 
@@ -190,6 +202,28 @@
             {
                 CDtDefines.Logger.LogFunctionEnd(string.Format("{0}.{1}", this.LOG_CLASS_NAME, CIwLogger.GetMethodName()));
             }
+        }
+
+        /// <summary>
+        /// 変換開始前のキャンセル確認
+        /// </summary>
+        /// <param name="i_outputPath">保存先</param>
+        /// <returns>キャンセル済みのためタスクを完了した場合はtrue</returns>
+        private bool completeIfCanceled(string i_outputPath)
+        {
+            if (!this.m_cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A cancel caused by a timeout is reported as Error with the timeout message, and any
+            // other cancel as Cancel.
+            bool isTimeout = this.IsTimeout;
+            CDtExecutionResultData resultData = new CDtExecutionResultData(isTimeout ? DtAutoExecutionTaskStatus.Error : DtAutoExecutionTaskStatus.Cancel);
+            resultData.OutputPath = i_outputPath;
+            resultData.ErrorCode = isTimeout ? @"GL_FLV_0012_2514" : string.Empty;
+            this.completedAutoExecution(resultData);
+            return true;
         }
 
         /// <summary>
